When a page of products is loaded, a product whose type or unit ID is absent from the code lists simply comes back with a null code. Nothing says which ID was absent, and for the second product type the result looks the same as a product that has none. Whoever sets up the product service should be able to be told, as a page loads, the product, the column and the unmatched ID. A null ID is not a miss. The returned products and counts stay as they are, and so does loading for anyone who does not ask. Sales order products are out of scope.

Products hold the code objects taken from the three lists given to the constructor, and the comment in ToProduct states the rule: an ID missing from its list gives a null code rather than an error. That is forgiving, but the information is lost at that point. GetEntitiesBySearchText adds the mapped product straight to the collection, so the row, which still carries the unmatched ID, is dropped once the product is built.

The second product type is the worst case, because null has two meanings there. A null product_type2_id leaves ProductType2 null, and so does an ID that its list lacks. Take product 12 with product_type2_id 4, where the list has no code 4, and product 13 with a null product_type2_id. Today both arrive with ProductType2 null and nothing to tell them apart. With the new behaviour both still arrive that way, but the first also produces a notification carrying 12, "product_type2_id" and 4, while the second produces none.

I want the notification to be an event on the service, not an exception. Throwing on an unmatched ID would turn a page that loads today into a failure, and one stale row would hide all the others on the page. An extra constructor argument would also work, but it touches how the service is built, and an event leaves the four-argument construction that the tests use alone. The event belongs to the class and not to IProductService, so the code that creates the service is the place to subscribe.

I keep the reporting out of ToProduct. SalesOrderService calls that method with the row and the three lists, and it has no use for a notification it has not asked for. The page loop already has both the row and the finished product in hand, which is all the check needs: a null code on the product together with a non-null ID in the row means the list did not have it. Comparing against the finished product also avoids a second lookup that could drift from the first. The cost is that products mapped for sales orders stay silent, and I say so in the comment on ToProduct.

The ID has to be read as a nullable int for all three columns, not just for product_type2_id. A null product_type1_id or uom_id fails in ToProduct once it is compared against a list entry, so normally the report is never reached. With an empty list there is no entry to compare against, though, and the product comes back with a null code. Reading that ID as a plain int during reporting would then fail only because somebody subscribed. Read as nullable, it counts as naming no code and is passed over.

When nobody subscribes, the report returns before it reads anything from the row, so loading behaves as it does now. With a subscriber, the handler runs synchronously inside the loop, before the counts are assigned. An exception from a handler therefore stops the load, which is ordinary event behaviour and worth knowing when writing one. A product that misses two codes raises two notifications, and loading the same page again raises them again. I do not remember earlier misses, since the lists may be filled in between.

An empty unit list shows why this is useful. If a page holds products 20 and 21, both with uom_id 3, today the caller gets two products with UOM null and no hint of the reason. With a subscriber it also gets "uom_id" and 3 for each of them, which points at lists that were not loaded before the products were read.

A test should subscribe, load a page against a unit list that lacks the ID, and check the three values as well as the null UOM on the product. A second should load a product with a null product_type2_id and check that nothing is raised for that column. A third should load the same page without a subscriber and check that the products and both counts match those from the subscribed load.

@@ -2,8 +2,10 @@
  * Loads pages of products from IProductDAL and resolves each product's type and unit codes against
  * the ProductType1Codes, ProductType2Codes and UOMCodes lists given to the constructor. Products
  * therefore hold the Code objects from those lists instead of new copies. ToProduct is internal
- * static so that SalesOrderService can map its product rows the same way.
+ * static so that SalesOrderService can map its product rows the same way. While a page is loaded,
+ * the CodeNotFound event reports each code ID that its list does not hold.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -21,6 +23,13 @@
         private readonly ProductType2Codes _productType2Codes;
         private readonly UOMCodes _uomCodes;
 
+        /// <summary>
+        /// Raised while a page is loaded, once for each code ID of a product row that is missing
+        /// from its code list. The arguments are the product ID, the name of the column holding
+        /// the code ID, and the code ID itself.
+        /// </summary>
+        public event Action<int, string, int> CodeNotFound;
+
         public ProductService(IProductDAL productDAL, ProductType1Codes productType1Codes, ProductType2Codes productType2Codes, UOMCodes uomCodes)
         {
             _productDAL = productDAL;
@@ -36,6 +45,7 @@
             // than an error, so the lists must be loaded before products are read. A null
             // product_type2_id matches nothing and leaves ProductType2 null. A null
             // product_type1_id or uom_id fails once it is compared against a list entry.
+            // Missing IDs are not reported here, only by GetEntitiesBySearchText.
             return new Product
             {
                 ProductID = dr.Field<int>("product_id"),
@@ -58,7 +68,11 @@
             DataSet ds = _productDAL.GetProductsBySearchText(pageNumber, pageRowCount, searchText, productType2Code);
             ObservableCollection<Product> products = new ObservableCollection<Product>();
             foreach (DataRow dr in ds.Tables[0].Rows)
-                products.Add(ToProduct(dr, _productType1Codes, _productType2Codes, _uomCodes));
+            {
+                Product product = ToProduct(dr, _productType1Codes, _productType2Codes, _uomCodes);
+                ReportMissingCodes(dr, product);
+                products.Add(product);
+            }
             // Table 1 must hold a row, or Rows[0] throws. Both counts are ints cast to uint and
             // handed back through the ref parameters, so they can describe more rows than the page
             // holds.
@@ -66,5 +80,23 @@
             numberOfFilteredRows = (uint)ds.Tables[1].Rows[0].Field<int>("filtered_row_count");
             return products;
         }
+
+        /// <summary>Raises CodeNotFound for each code that the row names but the product lacks.</summary>
+        private void ReportMissingCodes(DataRow dr, Product product)
+        {
+            if (CodeNotFound == null)
+                return;
+            ReportIfMissing(dr, "product_type1_id", product.ProductType1);
+            ReportIfMissing(dr, "product_type2_id", product.ProductType2);
+            ReportIfMissing(dr, "uom_id", product.UOM);
+        }
+
+        private void ReportIfMissing(DataRow dr, string columnName, object code)
+        {
+            // A null ID names no code, so a null code is then the right result and not a miss.
+            int? codeID = dr.Field<int?>(columnName);
+            if (code == null && codeID.HasValue)
+                CodeNotFound?.Invoke(dr.Field<int>("product_id"), columnName, codeID.Value);
+        }
     }
 }
